After the appliance accepts new network settings, resetting the form still brings back the addresses from before the send, so the screen shows values the appliance no longer uses. The form also cannot say whether anything differs from what the appliance holds, or which of the five addresses was altered, so a screen cannot mark edited rows or warn about unsent input. Make reset return to the last values loaded or successfully sent, and expose observable state for the form and for each address that shows unsent changes. Validation results should stay as they are.

The view model keeps five copies, _oldIpAddress through _oldDns2, and ResetNetworkSettingsToPreviosValues writes them back into the fields. The comment on those copies states the weakness outright: they hold the values as last loaded, and a successful send does not update them. That is fine until the first send succeeds. From then on the copies describe a configuration that the appliance has already been told to leave behind.

Take an appliance that reports the address 192.168.0.20. The user types 192.168.0.30, sends it, and the service call completes. Nothing next to that call touches the copies, so a later reset puts 192.168.0.20 back on the screen. With the sent values remembered at that point, the same sequence leaves 192.168.0.30 in place, because that is now the last value known to be accepted. If the call throws instead, the statements after it do not run and reset still goes back to 192.168.0.20.

The second gap has the same root. The copies are private and are never compared with the fields, so a screen that wants to mark a row or warn about unsent input has to keep its own record of what was loaded. The view model already owns both sides of that comparison, so the answer belongs here. I want one flag per address and one for the whole form, all raised through SetProperty like the other bindable state in the class.

I considered a single flag for the whole form. It would serve a warning on leaving, but not the marking of rows, and it would need all five comparisons anyway. Keeping a flag per address means each setter compares only its own text with its own copy, and the form flag is simply the five combined. The flags get private setters, because a caller that could set them would be able to contradict the fields.

I also considered replacing the five copies with one settings object, since the send path already builds one. That would be shorter, but before the first load the copies are null and reset clears the fields. Whether a freshly created settings object has null in every entry is something I would have to check first. Plain string fields keep that starting state without any question, so I leave them and only change when they are written.

The setters already do their work inside the branch where SetProperty reports a change, and the flag update goes right after ValidateIPv4. Typing 192.168.0.30 over 192.168.0.20 makes the address flag and the form flag true. Typing 192.168.0.20 again makes both false, provided no other address differs. So the flags express a difference from the confirmed values, not the fact that somebody has touched the field.

Loading needs care over order. Today each chained assignment runs the setter first and stores the copy afterwards. If the setters compared against the copies in that order, the first load would compare the reported address with null and briefly announce a change nobody made. So the copies are written first and the fields after them. Each setter then finds its value equal to its copy, and its flag can only go to false during the load.

There is one trap in that order. Suppose the user has typed 192.168.0.30 and a new load finds that the appliance now reports 192.168.0.30 as well. The field already has that text, SetProperty reports no change, the setter body is skipped, and the flag would stay true although field and copy agree. A full comparison of the five fields after the assignments settles this. I put it at the end of the reset method, which the load can then reuse, since filling the fields from the copies is exactly what both need. The fields are still assigned in the same order as now.

On the send side, what gets remembered must be the data object that was passed to the service, not whatever the fields contain when the call returns. The call is awaited, so the user may be able to type meanwhile. If the address sent is 192.168.0.30 and the field reads 192.168.0.31 by the time the call completes, the copy becomes 192.168.0.30, the flag stays true, and a reset goes to 192.168.0.30. Reading the fields at that moment would record an address that was never sent.

The new copies and flags should be in place before NetworkSettingsSuccessfullyChanged is raised. A handler that resets the form or looks at the unsent state then gets the answer that matches the event it is handling. Doing it after the event would leave handlers with the stale state this work is meant to remove. The position of the event relative to the loading flags does not move.

The comparison is plain string inequality. An address written with extra leading zeros counts as changed even where it means the same number, and an empty string differs from an address that was not reported and is null. I accept both, because the text is what gets sent and reset would in fact alter it. Treating null and empty as equal would hide a difference that reset still acts on. It would be worth checking how the screen writes an unreported address back, since a binding that turns null into an empty string would probably mark that row.

Validity and change stay independent. IsFormValid is still driven by ValidateIPv4 from the setters, and an invalid address is also a changed one. I know that a test in the program loads an appliance, expects a valid form, assigns 127.0.0 and expects an invalid one; that goes through the same calls as before. Sending an unmodified form also remains possible, because whether to offer the button in that state is for the screen to decide.

Two comments stop being accurate and have to follow. The one on the copies must say that a successful send refreshes them. The one on reset says the copies are null before any load; a send that succeeds without a prior load now fills them too, so it has to mention both. For anyone using the class, the visible differences are the new read-only flags with their change notifications, and the target of a reset after a successful send.

A test should pin the send case first: load, alter an address, send, reset, and expect the sent address with no flag set. Next to it belongs the failing send, where reset returns the loaded address and the flags stay true until then. The flag cases worth fixing are a first load that never raises the form flag, an address altered and typed back, two altered addresses of which one is restored, and a reload that reports exactly what was typed. An address altered while the send is pending completes the set, since that is what separates remembering the sent data from rereading the fields.

@@ -25,8 +25,9 @@
         private readonly IHostNetworkSettingsService _hostNetworkSettingsService;
 
         /// <summary>
-        /// Hold the values as last loaded, for ResetNetworkSettingsToPreviosValues; a successful
-        /// send does not update them.
+        /// Hold the values the appliance last confirmed, by reporting them in a load or by
+        /// accepting them in a send. ResetNetworkSettingsToPreviosValues restores them, and the
+        /// fields are compared with them to find unsent changes.
         /// </summary>
         private string _oldIpAddress;
         private string _oldSubnetMask;
@@ -46,6 +47,16 @@
         /// </summary>
         private bool _isFormValid = true;
 
+        /// <summary>
+        /// True where the text of a field differs from the matching _old value.
+        /// </summary>
+        private bool _isIpAddressChanged;
+        private bool _isSubnetMaskChanged;
+        private bool _isRouterChanged;
+        private bool _isDns1Changed;
+        private bool _isDns2Changed;
+        private bool _hasUnsavedChanges;
+
         public event EventHandler NetworkSettingsSuccessfullyChanged;
         public event EventHandler<string> NetworkSettingsChangeFailed;
         public event EventHandler<string> NetworkSettingsDataRetrivalFailed;
@@ -81,6 +92,7 @@
                     // Validation runs only when SetProperty reports a change, so assigning the
                     // same text again leaves IsFormValid as it was.
                     ValidateIPv4(value);
+                    IsIpAddressChanged = value != _oldIpAddress;
                 }
             }
         }
@@ -93,6 +105,7 @@
                 if (SetProperty(ref _subnetMask, value))
                 {
                     ValidateIPv4(value);
+                    IsSubnetMaskChanged = value != _oldSubnetMask;
                 }
             }
         }
@@ -105,6 +118,7 @@
                 if(SetProperty(ref _router, value))
                 {
                     ValidateIPv4(value);
+                    IsRouterChanged = value != _oldRouter;
                 }
             }
         }
@@ -117,6 +131,7 @@
                 if(SetProperty(ref _dns1, value))
                 {
                     ValidateIPv4(value);
+                    IsDns1Changed = value != _oldDns1;
                 }
             }
         }
@@ -129,6 +144,7 @@
                 if(SetProperty(ref _dns2, value))
                 {
                     ValidateIPv4(value);
+                    IsDns2Changed = value != _oldDns2;
                 }
             }
         }
@@ -137,6 +153,76 @@
         {
             get { return _isFormValid; }
             set { SetProperty(ref _isFormValid, value); }
+        }
+
+        /// <summary>
+        /// True while at least one address differs from what the appliance last confirmed. It says
+        /// nothing about validity; an invalid address counts as a change too.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
+        }
+
+        public bool IsIpAddressChanged
+        {
+            get { return _isIpAddressChanged; }
+            private set
+            {
+                if (SetProperty(ref _isIpAddressChanged, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        public bool IsSubnetMaskChanged
+        {
+            get { return _isSubnetMaskChanged; }
+            private set
+            {
+                if (SetProperty(ref _isSubnetMaskChanged, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        public bool IsRouterChanged
+        {
+            get { return _isRouterChanged; }
+            private set
+            {
+                if (SetProperty(ref _isRouterChanged, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        public bool IsDns1Changed
+        {
+            get { return _isDns1Changed; }
+            private set
+            {
+                if (SetProperty(ref _isDns1Changed, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        public bool IsDns2Changed
+        {
+            get { return _isDns2Changed; }
+            private set
+            {
+                if (SetProperty(ref _isDns2Changed, value))
+                {
+                    UpdateHasUnsavedChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -223,13 +309,15 @@
                 ConnectedWiFiStrength = GetStrengthForNetwork(networkSettings.RSSI);
                 ConnectedWiFiName = networkSettings.SSID;
 
-                // Each assignment goes through its setter and revalidates, and the same value is
-                // kept in the matching _old field for a later reset.
-                _oldIpAddress = IpAddress = networkSettings.IP;
-                _oldSubnetMask = SubnetMask = networkSettings.Subnet;
-                _oldRouter = Router = networkSettings.Gateway;
-                _oldDns1 = DNS1 = networkSettings.DNS1;
-                _oldDns2 = DNS2 = networkSettings.DNS2;
+                // The _old fields are written first, so the setters run by the reset compare
+                // against the new values and a load never shows up as a change by the user.
+                RememberConfirmedSettings(
+                    networkSettings.IP,
+                    networkSettings.Subnet,
+                    networkSettings.Gateway,
+                    networkSettings.DNS1,
+                    networkSettings.DNS2);
+                ResetNetworkSettingsToPreviosValues();
 
                 IsDataLoading = false;
                 IsDataLoaded = true;
@@ -281,6 +369,12 @@
                 };
 
                 await _hostNetworkSettingsService.SetHostNetworkSettingsAsync(data, hostName);
+
+                // The values that were sent are remembered, not the current text, so an address
+                // edited while the call was running still counts as changed.
+                RememberConfirmedSettings(data.IP, data.Subnet, data.Gateway, data.DNS1, data.DNS2);
+                CompareFieldsWithConfirmedSettings();
+
                 // Raised before the loading flags are reset, so handlers still see IsDataLoading
                 // true.
                 NetworkSettingsSuccessfullyChanged?.Invoke(this, EventArgs.Empty);
@@ -302,7 +396,8 @@
 
         /// <summary>
         /// Each assignment runs its setter, so IsFormValid is recomputed for the restored values;
-        /// before any load the copies are null, which clears the fields and leaves the form valid.
+        /// before any load or successful send the copies are null, which clears the fields and
+        /// leaves the form valid.
         /// </summary>
         public void ResetNetworkSettingsToPreviosValues()
         {
@@ -311,6 +406,46 @@
             Router = _oldRouter;
             DNS1 = _oldDns1;
             DNS2 = _oldDns2;
+
+            // A setter skips its comparison when the text stays the same, which happens when a
+            // load reports exactly what the user had typed.
+            CompareFieldsWithConfirmedSettings();
+        }
+
+        /// <summary>
+        /// Only stores the values; the caller compares the fields with them once the fields hold
+        /// the text they are meant to hold.
+        /// </summary>
+        private void RememberConfirmedSettings(
+            string ipAddress,
+            string subnetMask,
+            string router,
+            string dns1,
+            string dns2)
+        {
+            _oldIpAddress = ipAddress;
+            _oldSubnetMask = subnetMask;
+            _oldRouter = router;
+            _oldDns1 = dns1;
+            _oldDns2 = dns2;
+        }
+
+        private void CompareFieldsWithConfirmedSettings()
+        {
+            IsIpAddressChanged = _ipAddress != _oldIpAddress;
+            IsSubnetMaskChanged = _subnetMask != _oldSubnetMask;
+            IsRouterChanged = _router != _oldRouter;
+            IsDns1Changed = _dns1 != _oldDns1;
+            IsDns2Changed = _dns2 != _oldDns2;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _isIpAddressChanged
+                || _isSubnetMaskChanged
+                || _isRouterChanged
+                || _isDns1Changed
+                || _isDns2Changed;
         }
 
         private void ValidateIPv4(string ipString)
